The airspeed readout looks the same at every speed, so nothing tells the pilot that the helicopter has passed its never-exceed speed. The digits should change colour once airspeed goes above a configurable limit and go back to normal when it drops again. Near the limit the colour should not flicker, so recovery needs a small margin below the limit. The limit should be set in m/s so it holds whatever units are displayed. The feature must be off by default, so existing HUD prefabs look and behave exactly as they do now.

Each Tick, the widget converts `Heli.Airspeed` from m/s to display units, rounds it, and rewrites `digits` only when the rounded value changes. It rewrites `unitLabel` only when the unit system changes, and it moves `tape` every frame. None of this reacts to how fast the aircraft is actually going. Apart from the number itself, 20 m/s looks the same as 90 m/s. On an airspeed indicator the most useful cue is "you are over the limit", and that is missing.

I want an overspeed limit in m/s, a colour for the readout while over it, and a hysteresis band for recovery. Setting the limit in m/s keeps it independent of `Units`. The comparison runs against the raw `Heli.Airspeed`, not the converted `speed`, so switching between kts and km/h mid-flight never moves the threshold. The default limit is 0, and I treat 0 (or any non-positive value) as "disabled". Prefabs that never touch the field keep today's behaviour, and the demo scene, which only instantiates the widget and places it, sees no difference.

The tempting approach is to assign `digits.color` every Tick. That does needless work and clobbers whatever colour the prefab author gave the text. Instead I follow the pattern the file already uses for `lastSpeed` and `lastUnit`. I keep a `lastOverspeed` flag and touch the colour only when the state flips. To restore the original colour, I read `digits.color` the first time the state flips. `lastOverspeed` starts false and the widget never changes the colour before that first flip, so the first flip is always false to true, and the colour read at that moment is the prefab's own. I record that I captured it so later flips do not overwrite the saved colour with the warning colour.

Hysteresis matters because airspeed near the limit is noisy. With a bare `>` test, a helicopter hovering at the limit would flash the colour every frame. So the threshold depends on the current state. Entering overspeed needs `Heli.Airspeed > overspeedLimit`. Once in overspeed, the threshold drops to `overspeedLimit - overspeedHysteresis`, and speed has to fall below that to clear it. The default hysteresis is a couple of m/s. A hysteresis of 0 gives plain threshold behaviour.

Take a limit of 70 m/s and hysteresis of 2. Today, 71 m/s shows "138" in aviation units in the normal colour, and 60 m/s shows "117" in the same colour. With the new logic, 71 m/s exceeds 70, so the readout turns to the warning colour. At 69 m/s the effective threshold is 68, so the warning stays. At 67.5 m/s it falls below 68, the saved colour comes back, and the next entry again needs more than 70. With the limit left at 0, `overspeed` is always false, `lastOverspeed` never changes, and the colour is never touched.

There are a few edge cases. If `digits` is null, the flag still tracks state, but nothing is captured or written, just like the existing null checks on `digits`. If a designer zeroes the limit at runtime while the warning is showing, `overspeed` becomes false, the state flips, and the saved colour is restored, so the readout is not left red. Reverse or negative airspeed can never exceed a positive limit, so it needs no special case. The tape and unit label are left alone on purpose. The tape's position still depends only on `speed * tapePixelsPerUnit`, and the label still changes only with the unit system.

The file's header comment describes what Tick rewrites and when, and the class summary describes the widget's parts. Both need a sentence on the overspeed tint so they stay accurate. I am adding no imports. `Color` comes from UnityEngine and `TMP_Text.color` from TMPro, and both namespaces are already in use.

A test should pin down several things. The colour is unchanged while the limit is 0. It switches exactly when airspeed goes above the limit. It stays in the warning state inside the hysteresis band. It returns to the prefab's original colour, not a default, once speed drops below limit minus hysteresis. The readout text keeps following `speedInt` throughout.

@@ -2,7 +2,9 @@
  * Shows the helicopter's airspeed as a rounded digital readout, a unit label and a scrolling tape,
  * all refreshed in Tick. Speed is converted once per Tick from m/s to the current display units,
  * and that one float feeds both the readout and the tape. The readout and the label are rewritten
- * only when the rounded value or the unit system has changed since the last Tick.
+ * only when the rounded value or the unit system has changed since the last Tick. When an
+ * overspeed limit is set, the readout is tinted while airspeed is above it, with a hysteresis
+ * band on recovery; the colour is likewise written only when the overspeed state flips.
  */
 using QualeVo.RHCP;
 using TMPro;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Vertically scrolling speed tape with a center lubber chevron and a digital readout.
     /// The tape travel maps <c>airspeed</c> (m/s) through <see cref="RHCP_UnitConvert.Speed"/>.
+    /// Optionally tints the readout when airspeed exceeds a never-exceed limit given in m/s.
     /// </summary>
     [AddComponentMenu("BoneCracker Games/RHCP/UI/Airspeed Widget")]
     public sealed class RHCP_AirspeedWidget : RHCP_HUDWidget
@@ -30,12 +33,28 @@
         [Tooltip("Tape travel per display-unit of speed, in reference pixels.")]
         [SerializeField] private float tapePixelsPerUnit = 2f;
 
+        [Header("Overspeed")]
+        [Tooltip("Never-exceed airspeed in m/s (independent of display units). 0 disables the warning.")]
+        [SerializeField] private float overspeedLimit = 0f;
+        [Tooltip("Airspeed must drop this many m/s below the limit before the warning clears.")]
+        [SerializeField] private float overspeedHysteresis = 2f;
+        [Tooltip("Readout colour while in overspeed.")]
+        [SerializeField] private Color overspeedColor = new Color(1f, 0.25f, 0.2f, 1f);
+
         /// <summary>
         /// Starts at int.MinValue so the first Tick always writes the readout; after that, the text
         /// changes only when the rounded speed changes.
         /// </summary>
         private int lastSpeed = int.MinValue;
         private RHCP_UnitSystem lastUnit = (RHCP_UnitSystem)(-1);
+
+        /// <summary>
+        /// Overspeed state from the last Tick. The readout's own colour is captured on the first
+        /// flip (always false to true) so it can be restored when the warning clears.
+        /// </summary>
+        private bool lastOverspeed;
+        private bool normalColorCaptured;
+        private Color normalDigitsColor;
 
         protected override void Tick(float dt)
         {
@@ -57,6 +76,23 @@
                     unitLabel.SetText(RHCP_UnitConvert.SpeedLabel(units));
             }
 
+            float threshold = lastOverspeed ? overspeedLimit - overspeedHysteresis : overspeedLimit;
+            bool overspeed = overspeedLimit > 0f && Heli.Airspeed > threshold;
+
+            if (overspeed != lastOverspeed)
+            {
+                lastOverspeed = overspeed;
+                if (digits != null)
+                {
+                    if (!normalColorCaptured)
+                    {
+                        normalDigitsColor = digits.color;
+                        normalColorCaptured = true;
+                    }
+                    digits.color = overspeed ? overspeedColor : normalDigitsColor;
+                }
+            }
+
             if (tape != null)
             {
                 Vector2 p = tape.anchoredPosition;
